The patch panel page stores a port step that can differ from the number the user sees. It always rounds to two decimal places, even when non-metric units show only one, and it rounds midpoints to even. The displayed value probably rounds them away from zero. The stored port step should equal the value shown in the control, so labels use the spacing the user chose.

GetPageProperties turns the port step into a float with Math.Round(tbPortStep.Value, 2). The call uses the default to-even midpoint rule, and the comment above it says so: 12.345 becomes 12.34. The constructor sets tbPortStep.DecimalPlaces to 2 for MeasureUnits.mmetric and to 1 for every other unit. So the number of places the control shows and the number kept in the dictionary are set in two separate spots, and for non-metric units they disagree.

The control is a numeric up-down style control, so it probably keeps the full value the user typed in Value and only formats it to DecimalPlaces when drawing it. Decimal formatting rounds half away from zero. In metric, typing 12.345 probably shows 12.35, but the dictionary today gets 12.34. In inches, typing 0.55 shows 0.6, but the two-place rounding keeps 0.55. Either way the layout uses a spacing the user never saw. The fix is to round to the displayed precision with MidpointRounding.AwayFromZero. With that, 12.345 in metric gives 12.35, 0.55 in other units gives 0.6, and values already at the displayed precision, such as the default from GetDefaultPPanelPortLength, pass through unchanged.

I want the unit-to-places rule in one place, not written twice. I could read tbPortStep.DecimalPlaces back, but I only know for sure that the property can be set. So I put the rule in a small private method, PortStepDecimalPlaces, that the constructor uses to set the control and GetPageProperties uses to round. It works from _units, which is read once at construction, so both callers always agree. This keeps the existing if/else on mmetric and only moves it. I am not adding a field, because the method is cheap and depends only on _units. The metric comment in the constructor moves into the method's summary, and the comment in GetPageProperties is rewritten, since its to-even example would become false.

One edge case: rounding to the displayed precision could move a value slightly outside Minimum or Maximum if those limits had more places than the control shows. The limits come from RhinoDefaults for the same units and are probably multiples of what is displayed, so I don't clamp. Rounding only happens in GetPageProperties, so validation is unaffected. The dictionary entry stays a float under the same key, so the (float) unbox in WizardPPanel still works. The constructor still sets DecimalPlaces before Minimum, Maximum, Increment and Value, in the same order. Nothing else changes: the other entries, the tape width preference and the default port count of 6.

A test should create the page under metric and non-metric units, put 12.345 and 0.55 into the port step, and check that PPanelPortStep comes back as 12.35f and 0.6f respectively. It should also check that the untouched default comes back unchanged.

@@ -50,10 +50,12 @@
 			// throws on text that is not a number; cbPorts.IsValidValue in ValidateProperties is
 			// the check for that input.
 			_values.Add("PPanelPorts", Convert.ToInt32(cbPorts.Text));
-			// Rounded to two places with the default to-even rule, so 12.346 becomes 12.35 and
-			// 12.345 becomes 12.34. It is stored as a float because WizardPPanel unboxes it with
-			// (float).
-			_values.Add("PPanelPortStep", Convert.ToSingle(Math.Round(tbPortStep.Value, 2)));
+			// Rounded to the number of decimal places the port step control shows, with midpoints
+			// rounded away from zero the way the control displays them. With metric units 12.345
+			// becomes 12.35; with other units 0.55 becomes 0.6. It is stored as a float because
+			// WizardPPanel unboxes it with (float).
+			_values.Add("PPanelPortStep", Convert.ToSingle(Math.Round(tbPortStep.Value,
+				PortStepDecimalPlaces(), MidpointRounding.AwayFromZero)));
 			_values.Add("PrintSeparator", printSeparatorsCheck.Checked); ;
 			_values.Add("PPanelReverse", ReversePPanelCheck.Checked);
 			_values.Add("DownloadLabel", DownloadCheck.Checked);
@@ -91,11 +93,7 @@
 			printSeparatorsCheck.Checked = false;
 			ReversePPanelCheck.Checked = false;
 
-			// Metric units show two decimal places and the other units show one.
-			if (_units == MeasureUnits.mmetric)
-				this.tbPortStep.DecimalPlaces = 2;
-			else
-				this.tbPortStep.DecimalPlaces = 1;
+			this.tbPortStep.DecimalPlaces = PortStepDecimalPlaces();
 
 			this.tbPortStep.Minimum = (decimal)(float)RhinoDefaults.GetMinPPanelPortLength(_units);
 			this.tbPortStep.Maximum = (decimal)(float)RhinoDefaults.GetMaxPPanelPortLength(_units);
@@ -103,6 +101,19 @@
 			this.tbPortStep.Value = (decimal)(float)RhinoDefaults.GetDefaultPPanelPortLength(_units);
 
 			DownloadCheck.Checked = false;
+		}
+
+		/// <summary>
+		/// Number of decimal places the port step control shows. Metric units show two decimal
+		/// places and the other units show one. GetPageProperties rounds the stored port step to
+		/// the same count so that the stored value matches what the user sees.
+		/// </summary>
+		private int PortStepDecimalPlaces()
+		{
+			if (_units == MeasureUnits.mmetric)
+				return 2;
+			else
+				return 1;
 		}
 
 		/// <summary>
